When line costs are not being updated, releasing a sales order line fails with a divide-by-zero error as soon as one batch summary entry has a quantity of zero, although such an entry moves no stock. Zero-quantity entries should pass through harmlessly, both for batches taken from locations and for FIFO-costed batches. Costing and stock movement for all other entries must stay the same.

For each summary entry, the record-class paths of UpdateSaextdet pass a unit cost to CALC_NEW_BATCH_AVG_COST_DOWN, worked out on the spot as COST divided by dPassQty. dPassQty is the entry's QUANTITY, taken straight from BLSum with no test. These are decimals, so a zero quantity does not give an odd cost; it throws DivideByZeroException. UpdateSaextdet runs during order line release, so one empty entry stops the release of a line whose other entries are fine. How often a zero entry gets into BLSum depends on the code that fills the list, which I still have to check, but nothing in these loops rules it out.

Take three entries for batch B1 at location L1, with quantities 2, 0 and 3 and costs 20, 0 and 30, and ALLOCATED starting at 8. Today the first entry is costed at 10 and ALLOCATED drops to 6, then the second evaluates 0 / 0 and throws before the location statement for that run is sent. With the change, the second entry skips recosting, the third is costed at 10, ALLOCATED ends at 3, AVAILABLE rises by 5 and Bucket reaches 5. Quantities 2 and 3 alone give the same sequence of calls and the same totals as now.

The right response to a zero quantity is to leave the average alone. No units leave the batch, so there is no unit cost to take out. Passing a made-up unit cost of zero would avoid the exception too, but it would hand the costing routine a price that means nothing and rely on how it treats a zero quantity. The test is for exactly zero, not for positive values, so negative quantities are still recosted as they are today. The ALLOCATED and AVAILABLE arithmetic can stay unconditional, because taking off or adding zero changes nothing, and X must still advance past the entry.

The location branch does the costing twice: once for the first entry of a location run, and again inside the inner loop for the entries after it. Guarding both copies would work, but they would have to be kept in step. I prefer to have the inner loop read, cost and count each entry at its top, so the first entry follows the same path as the rest. The order of costing calls is unchanged, and the comment saying the first entry was costed above has to go. The FIFO loop already has a single costing step and needs only the guard.

Tests should put a zero entry first, in the middle and last in a location run, and also in the FIFO loop, checking that nothing throws and that the quantities match the non-zero entries. A run holding only a zero entry should reach the location statement with 0 in both quantity parameters. An entry with zero quantity but a non-zero cost also has its cost left out of the batch average, which deserves a case of its own.

@@ -166,24 +166,22 @@
                         do       //yy
                         {
                             sLOC = ((Batch_Locn_Summary)BLSum[X]).LOCATION;
-                            dPassQty = ((Batch_Locn_Summary)BLSum[X]).QUANTITY;
-                            // The unit cost passed to the batch average-cost routine is the
-                            // entry's total COST divided by its QUANTITY, so a cost of 50 for 5
-                            // units passes 10. The same quantity is taken off ALLOCATED and added
-                            // to AVAILABLE on the batch buffer.
-                            NexSAC.CALC_NEW_BATCH_AVG_COST_DOWN(dPassQty, ((Batch_Locn_Summary)BLSum[X]).COST / dPassQty, ref dCostAdj, ref SYSCONT, ref SAMASTER, ref SABATCH);
-                            SABATCH.ALLOCATED = SABATCH.ALLOCATED - dPassQty;
-                            SABATCH.AVAILABLE = SABATCH.AVAILABLE + dPassQty;
                             SqlCommandSASTKLOCReduceStock.Parameters[4].Value = sBT;
                             SqlCommandSASTKLOCReduceStock.Parameters[5].Value = sLOC;
                             Bucket = 0;
-                            // Inner do-loop: adds each entry's quantity to Bucket and moves X on.
-                            // It applies the same cost and quantity step to every further entry
-                            // whose warehouse, stock code, batch and location all still match. The
-                            // run's first entry was costed above, so the loop adds its quantity
-                            // before advancing.
+                            // Inner do-loop: applies the cost and quantity step to each entry of
+                            // the location run, adds its quantity to Bucket and moves X on while
+                            // warehouse, stock code, batch and location all still match.
                             do       //ss
                             {
+                                dPassQty = ((Batch_Locn_Summary)BLSum[X]).QUANTITY;
+                                // The unit cost is the entry's total COST divided by its QUANTITY,
+                                // so a cost of 50 for 5 units passes 10. An entry with zero
+                                // quantity has no unit cost and leaves the batch average alone.
+                                if (dPassQty != 0.0000m)
+                                    NexSAC.CALC_NEW_BATCH_AVG_COST_DOWN(dPassQty, ((Batch_Locn_Summary)BLSum[X]).COST / dPassQty, ref dCostAdj, ref SYSCONT, ref SAMASTER, ref SABATCH);
+                                SABATCH.ALLOCATED = SABATCH.ALLOCATED - dPassQty;
+                                SABATCH.AVAILABLE = SABATCH.AVAILABLE + dPassQty;
                                 Bucket = Bucket + dPassQty;
                                 X = X + 1;
                                 if (X >= Y) break;
@@ -191,10 +189,6 @@
                                 if (((Batch_Locn_Summary)BLSum[X]).STOCK_CODE != sSC) break;
                                 if (((Batch_Locn_Summary)BLSum[X]).BATCH != sBT) break;
                                 if (((Batch_Locn_Summary)BLSum[X]).LOCATION != sLOC) break;
-                                dPassQty = ((Batch_Locn_Summary)BLSum[X]).QUANTITY;
-                                NexSAC.CALC_NEW_BATCH_AVG_COST_DOWN(dPassQty, ((Batch_Locn_Summary)BLSum[X]).COST / dPassQty, ref dCostAdj, ref SYSCONT, ref SAMASTER, ref SABATCH);
-                                SABATCH.ALLOCATED = SABATCH.ALLOCATED - dPassQty;
-                                SABATCH.AVAILABLE = SABATCH.AVAILABLE + dPassQty;
                             } while (true);
                             // ss
                             SqlCommandSASTKLOCReduceStock.Parameters[0].Value = Bucket;
@@ -347,8 +341,10 @@
                                 dPassQty = ((Batch_Locn_Summary)BLSum[X]).QUANTITY;
                                 // Same per-entry step as before: the unit cost is COST divided by
                                 // QUANTITY, and the quantity moves from ALLOCATED to AVAILABLE on
-                                // the batch buffer.
-                                NexSAC.CALC_NEW_BATCH_AVG_COST_DOWN(dPassQty, ((Batch_Locn_Summary)BLSum[X]).COST / dPassQty, ref dCostAdj, ref SYSCONT, ref SAMASTER, ref SABATCH);
+                                // the batch buffer. An entry with zero quantity has no unit cost
+                                // and skips the recosting.
+                                if (dPassQty != 0.0000m)
+                                    NexSAC.CALC_NEW_BATCH_AVG_COST_DOWN(dPassQty, ((Batch_Locn_Summary)BLSum[X]).COST / dPassQty, ref dCostAdj, ref SYSCONT, ref SAMASTER, ref SABATCH);
                                 SABATCH.ALLOCATED = SABATCH.ALLOCATED - dPassQty;
                                 SABATCH.AVAILABLE = SABATCH.AVAILABLE + dPassQty;
                                 X = X + 1;
